When a behaviour's Update keeps failing for the same reason, the viewer prints the same error line every frame, burying the state lines that only appear on change. A lasting error should be printed once, then again only if its message changes or it returns after a frame that worked.

Send invokes a message on each behaviour and, when the call throws, writes an error line every time. That suits Awake, OnEnable, Start and OnDestroy, which are each sent once. Update is sent on every pass of a loop that only sleeps 33 ms between frames, so one persistent fault yields up to about thirty identical lines a second. The state lines in the same loop are already skipped when the value in shown equals the new one; errors have no such memory, so they drown the output that matters.

I let Send use the same shown dictionary, keyed by the text that already starts the error line, for example "error: RecieveCommand.Update". That prefix keeps errors apart from state keys such as the pose, and the printed line keeps its wording. A static field would also work, but it would outlive a run: a second run in the same process could swallow an error remembered from the first. Passing the dictionary ties the memory to one run, which means creating it before the startup messages are sent.

Remembering alone is not enough. If Update fails, recovers, and later fails with the same message, that is news and should be printed, so a call that returns normally forgets its key. A behaviour without the method takes the same path, where removing an absent key does nothing. An error whose message differs each frame still prints each frame, and two faults with equal messages in the same method count as one, which I accept because the message is all the line ever showed. The other behaviours must still run after a failure, and moving on to the next one in the loop keeps that.

Take an Update that throws "no data" on three frames, works on the fourth and throws "no data" on the fifth. Today that gives four identical lines; with the change it gives two, one at the first frame and one at the fifth. If the second frame throws "bad data" instead, frames one to three give three lines both before and after, since the message changes each time. A test should pin both sequences, and also that a second run prints its first error again.

@@ -53,14 +53,14 @@
             receive.Ground = new Material();
 
             var behaviours = new MonoBehaviour[] { receive, selector };
-            foreach (var message in new[] { "Awake", "OnEnable", "Start" }) Send(behaviours, message);
             var shown = new Dictionary<string, string>();
+            foreach (var message in new[] { "Awake", "OnEnable", "Start" }) Send(behaviours, message, shown);
             var clock = Stopwatch.StartNew();
             for (var frame = 0; frame < frames; frame++)
             {
                 Time.deltaTime = (float)clock.Elapsed.TotalSeconds;
                 clock.Restart();
-                Send(behaviours, "Update");
+                Send(behaviours, "Update", shown);
                 foreach (var line in Show(receive, selector))
                 {
                     if (shown.TryGetValue(line.Key, out var old) && old == line.Value) continue;
@@ -70,24 +70,30 @@
                 if (stopped) break;
                 Thread.Sleep(33);
             }
-            Send(behaviours, "OnDestroy");
+            Send(behaviours, "OnDestroy", shown);
         }
 
         /// <summary>
         /// Calls a message on each behaviour that has it; as in Unity, an exception is printed and
-        /// the others still run.
+        /// the others still run. An exception that repeats frame after frame is printed once, and
+        /// again when its message changes or it comes back after a call that worked.
         /// </summary>
-        private static void Send(IEnumerable<MonoBehaviour> behaviours, string message)
+        private static void Send(IEnumerable<MonoBehaviour> behaviours, string message, Dictionary<string, string> shown)
         {
             foreach (var behaviour in behaviours)
             {
+                var key = $"error: {behaviour.GetType().Name}.{message}";
                 try
                 {
                     behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+                    shown.Remove(key);
                 }
                 catch (TargetInvocationException ex)
                 {
-                    Console.WriteLine($"error: {behaviour.GetType().Name}.{message}: {ex.InnerException.Message}");
+                    var error = ex.InnerException.Message;
+                    if (shown.TryGetValue(key, out var old) && old == error) continue;
+                    shown[key] = error;
+                    Console.WriteLine($"{key}: {error}");
                 }
             }
         }
